Awards for one NPC are meant to play one after another, but the hand-over between them is fragile. An award type with no effect leaves that NPC busy for good, so nothing queued behind it ever plays. A prop flight that starts on top of its target never releases the NPC either. When two prop awards follow each other, the target icon reappears while the second is still flying. Awards with no effect should be skipped, every finished effect should release its NPC once its landing is done, and an award that fails to start should not be retried.

The contract here is simple: one effect at a time per NPC uid, with the rest waiting in order. What upholds it is the busy flag in `_isPlayList`, set when an effect starts and cleared by `CompleteHandler` when it ends. If the flag is ever set without a callback to clear it, that uid is stuck, because `AddOneAward` then only appends to the list.

The most direct way to get there is an award type that the switch in `PlayOneAwardEffect` does not handle. The switch has no default, so control falls through to the code below it, which marks the uid busy regardless. Nothing has been spawned, so nothing will ever call back. The award type probably arrives from the server, so a value with no matching case is a realistic input and not only a programming mistake.

Take uid 5, idle, receiving an unhandled type and then a gold award. Today the first call shows nothing and sets the flag to true; the second sees a busy uid and goes into the list, where it stays. With the new lines the first award reaches the default case, `PlayOneAwardEffect` returns false, and the flag goes back to false. The gold award then finds an idle uid and plays at once.

The second route is timing inside `completeResource`. It calls `MoveTo` first and assigns `callBack` and `uid` afterwards. `StartCoroutine` runs the coroutine up to its first yield before returning, and the loop in the variant without a wait only yields while elapsed time is below the duration. The duration is distance divided by 6, so a distance of 0 gives 0, and 0 < 0 is false. The flight finishes inside `MoveTo`, when `callBack` is still null, and the uid is never released. It is a narrow case, but the result is permanent.

Assigning the callback before `MoveTo` is necessary but not enough by itself. The completion would then run inside `PlayOneAwardEffect`, and the old code at the end of that method would set the flag back to true after it had just been cleared. So the uid has to be marked busy before the spawn and not after it.

The same early completion exposes the order in `CompleteHandler`, which plays `list[0]` and only then removes it. If that effect completed immediately, the nested call would find the same entry still at the head and play it again, without end. Taking the entry out before playing it removes that hazard. It also settles what happens when a spawn throws: today the entry stays at the head and comes round again ahead of everything behind it, whereas once dequeued it is simply gone.

I put these rules in one method, `PlayNextAward`, which both `AddOneAward` and `CompleteHandler` use. The alternative is to patch each of them separately, but then two places would decide when an uid is busy and they could drift apart. The cost is that an award for an idle uid passes briefly through the list, which changes nothing visible: it is enqueued, taken out and played within the same call.

`PlayNextAward` loops instead of calling itself for skipped awards. With three unhandled entries followed by a gold award, it discards three and starts the gold one, then stops because the uid is busy. If everything is skipped, it stops on an empty list with the uid idle.

Marking busy first introduces one risk. Today an exception during the spawn happens before the flag is set, so the uid remains idle. With the flag set first, a missing prefab would lock the uid, which is the very fault I am removing. That is why the call sits in a try/finally that clears the flag unless the effect reports that it started. The exception still reaches the caller as it does now. Anything left in the list starts with the next award for that uid, and in its original order.

The icon problem comes from the order at the end of a flight. `MoveCompleteHandler` invokes `callBack`, which can start the next queued award, and only afterwards does `MoveToAnim` invoke the caller's `CallBack`. For props, the flight hides the target icon at the start and the landing callback shows it again. With props A and B queued for one uid, A's release starts B, which hides the icon, and then A's landing shows it while B is in the air. Running the landing first gives show for A, hide for B, and show again when B lands.

Swapping the order means a landing callback that throws would now prevent the release, where previously the release had already happened. That could plausibly occur if the target UI has been destroyed during the flight. I therefore release in a finally block, so the uid is handed on either way. The event on `SceneIncidentManager` and the scheduled destruction still come first, as they do today.

I considered passing the landing callback to `MoveCompleteHandler` as an argument. I prefer to keep that method without parameters and hold the callback in a private field, since a Unity component method of that shape may be invoked by name from an animation event, and whether any prefab does so would still have to be checked. Both `MoveToAnim` variants set the field just before finishing, so the delayed and the immediate flight end the same way. The gold and knowledge flash accordingly also appears before the next queued award starts, though within the same frame.

The public surface stays put. `AddOneAward` keeps its signature, which the scene managers and the score manager call with a filled `IncidentAwardEffectData`. The `PlayCompleteCallBack` delegate keeps its single uid argument, because `TipAnimator` and the text mover both declare fields of that type. The new return value belongs to a private method. The guarantee about the icon covers one NPC's queue; two different NPCs sending props to the same icon at the same moment is a separate question that I leave alone.

A test should pin four things: an unhandled type followed by a gold award for the same uid plays the gold; a prop flight of zero length leaves the uid idle and does not replay its award; with two props queued for one uid the icon is inactive throughout the second flight and active after it; and a landing callback that throws still lets the next award start. A plain sequence of three awards for one uid should also be checked, to confirm that they play in the order received and never overlap.

@@ -2,9 +2,11 @@
  * Plays award effects for scene incidents so that only one effect runs at a time for each NPC uid.
  * AddOneAward plays an effect at once when its uid is idle, or appends it to that uid's queue
  * while an effect for the uid is in flight. PlayOneAwardEffect spawns a rising text, a flying gold
- * or knowledge icon, or a flying item icon according to the award type, then marks the uid busy.
- * The spawned component gets CompleteHandler as its callback, which marks the uid idle and starts
- * the next queued award. IncidentAwardEffectGoldMove does the flight along a sine-bent path.
+ * or knowledge icon, or a flying item icon according to the award type. PlayNextAward marks the
+ * uid busy before the spawn and skips award types that have no effect. The spawned component gets
+ * CompleteHandler as its callback, which marks the uid idle and starts the next queued award.
+ * IncidentAwardEffectGoldMove does the flight along a sine-bent path, runs the landing callback
+ * and only then releases the uid.
  */
 using ValnoZa;
 using System;
@@ -36,36 +38,75 @@
     }
 
     /// <summary>
-    /// A FIFO queue of waiting effects for each NPC uid. It only grows while that uid is marked
-    /// playing in _isPlayList.
+    /// A FIFO queue of waiting effects for each NPC uid. Every award passes through it; entries
+    /// stay in it only while that uid is marked playing in _isPlayList.
     /// </summary>
     private Dictionary<ulong, List<IncidentAwardEffectData>> _dataList = new Dictionary<ulong, List<IncidentAwardEffectData>>();
 
     public void AddOneAward(IncidentAwardEffectData data)
     {
         ulong uid = data.awardData.uidNpc;
-        // For example, if uid 5 is playing and another award for uid 5 arrives, it is queued; an
-        // award for uid 6 plays at once. A uid missing from _isPlayList counts as idle.
-        if (_isPlayList.ContainsKey(uid) && _isPlayList[uid])
-        {
-            if (!_dataList.ContainsKey(uid))
+        if (!_dataList.ContainsKey(uid))
+        {
+            _dataList.Add(uid, new List<IncidentAwardEffectData>());
+        }
+        _dataList[uid].Add(data);
+
+        // For example, if uid 5 is playing and another award for uid 5 arrives, it stays queued;
+        // an award for uid 6 plays at once.
+        PlayNextAward(uid);
+    }
+
+    /// <summary>
+    /// A uid missing from _isPlayList counts as idle.
+    /// </summary>
+    private bool IsPlaying(ulong uid)
+    {
+        return _isPlayList.ContainsKey(uid) && _isPlayList[uid];
+    }
+
+    /// <summary>
+    /// Starts the head of the uid's queue if the uid is idle. Awards without an effect are dropped
+    /// until one starts or the queue is empty.
+    /// </summary>
+    private void PlayNextAward(ulong uid)
+    {
+        while (!IsPlaying(uid) && _dataList.ContainsKey(uid) && _dataList[uid].Count > 0)
+        {
+            // The entry leaves the queue and the uid is marked busy before the spawn, because an
+            // effect may complete while it is still being started.
+            List<IncidentAwardEffectData> list = _dataList[uid];
+            IncidentAwardEffectData data = list[0];
+            list.RemoveAt(0);
+            _isPlayList[uid] = true;
+
+            bool started = false;
+            try
             {
-                _dataList.Add(uid, new List<IncidentAwardEffectData>());
+                started = PlayOneAwardEffect(data);
             }
-            List<IncidentAwardEffectData> list = _dataList[uid];
-            list.Add(data);
-        }
-        else
-        {
-            PlayOneAwardEffect(data);
-        }
-    }
-
-    /// <summary>
-    /// Holds true while an effect for the uid is in flight and false after its completion callback.
+            finally
+            {
+                // Skipped or failed: no callback will come, so the uid is released here.
+                if (!started)
+                {
+                    _isPlayList[uid] = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds true from just before an effect for the uid is spawned until its completion callback,
+    /// and false afterwards or when no effect was started.
     /// </summary>
     private Dictionary<ulong, bool> _isPlayList = new Dictionary<ulong, bool>();
-    private void PlayOneAwardEffect(IncidentAwardEffectData data)
+
+    /// <summary>
+    /// Spawns the effect for one award. Returns false if the award type has no effect, in which
+    /// case CompleteHandler will not be called for it.
+    /// </summary>
+    private bool PlayOneAwardEffect(IncidentAwardEffectData data)
     {
         switch (data.awardData.awardType)
         {
@@ -117,48 +158,23 @@
                 RectTransform skillIconAward = SkillItemUIControl.Instance.GetEffectSkill().iconImg.GetComponent<RectTransform>();
                 completeResourcetoProps("Objects/SceneIncidentItemAward_V1", "Objects/effect_shanguang02", data, skillIconAward);
                 break;
-        }
-
-        // The uid is marked busy after the effect has been spawned, whether the key was already
-        // present or not.
-        ulong uiid = data.awardData.uidNpc;
-        if (_isPlayList.ContainsKey(uiid))
-        {
-            _isPlayList[uiid] = true;
-        }
-        else
-        {
-            _isPlayList.Add(uiid, true);
-        }
-    }
-
-    /// <summary>
-    /// Marks the uid idle, then plays the head of its queue. That call marks the uid busy again
-    /// before RemoveAt drops the entry. For example, with a queue of [A, B], A plays and [B]
-    /// remains; after A finishes, B plays and the queue becomes empty. With an empty queue the uid
-    /// stays idle.
+            default:
+                // Nothing is spawned for other types, so nothing would ever release the uid.
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the uid idle, then plays the head of its queue. For example, with a queue of [A, B],
+    /// A plays and [B] remains; after A finishes, B plays and the queue becomes empty. With an
+    /// empty queue the uid stays idle.
     /// </summary>
     private void CompleteHandler(ulong uid)
     {
-        if (_isPlayList.ContainsKey(uid))
-        {
-            _isPlayList[uid] = false;
-        }
-        else
-        {
-            _isPlayList.Add(uid, false);
-        }
-
-        if (_dataList.ContainsKey(uid))
-        {
-            List<IncidentAwardEffectData> list = _dataList[uid];
-            if (list.Count > 0)
-            {
-                PlayOneAwardEffect(list[0]);
-                list.RemoveAt(0);
-            }
-        }
-
+        _isPlayList[uid] = false;
+        PlayNextAward(uid);
     }
 
 
@@ -226,9 +242,10 @@
         IncidentAwardEffectData data = data2;
         propsGo.transform.position = this.GetScreenPosByUIPos(data.pos);
         IncidentAwardEffectGoldMove goldAward = propsGo.gameObject.AddComponent<IncidentAwardEffectGoldMove>();
-        goldAward.MoveTo(TargetObject.position, CallBack);
+        // Set before MoveTo: a flight of zero length finishes inside that call.
         goldAward.callBack = CompleteHandler;
         goldAward.uid = data.awardData.uidNpc;
+        goldAward.MoveTo(TargetObject.position, CallBack);
     }
 
     /// <summary>
@@ -373,19 +390,37 @@
     }
 
     /// <summary>
-    /// Raises event 1 on SceneIncidentManager, schedules destruction of this object, then invokes
-    /// the callback once and clears it. In MoveToAnim this runs before the caller's CallBack, so
-    /// the uid's queue is released before the end flash plays.
+    /// The caller's CallBack of the finished flight. MoveToAnim sets it just before
+    /// MoveCompleteHandler runs.
+    /// </summary>
+    private Action _landCallBack;
+
+    /// <summary>
+    /// Raises event 1 on SceneIncidentManager, schedules destruction of this object, runs the
+    /// landing callback, then invokes the completion callback once and clears it. The landing goes
+    /// first because the completion callback may start the next award on the same target icon.
     /// </summary>
     void MoveCompleteHandler()
     {
         SceneIncidentManager.Instance.TriggerEvent(new GameEvent(1, SceneIncidentManager.Instance));
         Destroy(transform.gameObject);
-        if (callBack != null)
-        {
-            callBack(uid);
-        }
-        callBack = null;
+        try
+        {
+            if (_landCallBack != null)
+            {
+                _landCallBack();
+            }
+        }
+        finally
+        {
+            // The uid is released even if the landing fails, otherwise its queue would stall.
+            _landCallBack = null;
+            if (callBack != null)
+            {
+                callBack(uid);
+            }
+            callBack = null;
+        }
     }
 
     #region barrage Logic
@@ -434,11 +469,8 @@
             transform.position = transform.position + Offect;
             yield return new WaitForEndOfFrame();
         }
+        _landCallBack = CallBack;
         MoveCompleteHandler();
-        if (CallBack != null)
-        {
-            CallBack();
-        }
     }
 
     IEnumerator MoveToAnim(float waittime, Vector3 _targetpos, float _time, Action CallBack)
@@ -459,11 +491,8 @@
             transform.position = transform.position + Offect;
             yield return new WaitForEndOfFrame();
         }
+        _landCallBack = CallBack;
         MoveCompleteHandler();
-        if (CallBack != null)
-        {
-            CallBack();
-        }
     }
 
     /// <summary>
